Pressing Refresh on the shop floor loading tab makes the planner lose their place. The grid is emptied and refilled, so the selection jumps back to the first work centre and the list scrolls to the top. With a long list of work centres they have to find their row again every time they want newer figures. After a refresh, the same work centre should still be selected, in the same column, and the list should be scrolled to where it was. If that work centre has dropped off the list, the selection should stay nearby. The figures themselves must not change.

Every refill goes through loadShopFloorLoading, which clears dtLoading, runs the query into it and assigns it to dgvLoading.DataSource. Once the grid is bound, clearing the table also takes every row out of the grid. The current cell and the scroll position belong to those rows, so they go too. When the rows come back, the grid starts from the first one. Assigning the same table as DataSource again restores nothing, because it is already the source.

Say the list holds work centres 10, 20, 30 and 40 and the planner has a cell of 30 selected, at row index 2. Under the present lines a refresh leaves the selection on 10, even if not a single figure has moved. Under the new lines the key 30 is read before the clear and looked up after the fill, and the same column in that row becomes current again. If work centre 05 has appeared in the meantime, 30 is found at index 3 and is still the one selected.

That second case is why I remember the work centre and not just the row number. Rows come and go between two fills, and a planner may also have sorted the grid by a column whose values have since changed. An index alone would then quietly point at a different work centre, which is worse than an obvious jump to the top. The query groups by Work_Center_ID, so each value occurs in one row only and serves as a key. I compare with Equals on the cell values, so the key's type does not matter, and a group with an empty work centre matches itself through DBNull.

The other route would be to avoid the clear and merge fresh rows into the existing table. That needs a primary key on dtLoading, and it needs code to drop work centres that no longer have open operations. It also changes how a public table is filled, and a test on the production-order list reads its rows directly. Reading the position before the clear and putting it back after the fill leaves the table's contents and the query exactly as they are.

A selected work centre can disappear when its last open operation is done. In that case I fall back to the old row index, capped at the last row. In the example, if 30 drops out, index 2 now holds 40, so the selection lands on the next work centre down. If 40 was selected at index 3 and drops out, the cap gives index 2, which is 30. If nothing is left in the grid, there is nothing to select and the restore returns at once.

The first fill must behave as it does today. At that point the grid has no current cell, so the remembered row index is -1 and the restore does nothing. The same -1 covers the top row, since FirstDisplayedScrollingRowIndex is also -1 when no row is displayed, and the lookup helper turns any negative index into null. A null key matches no row, not even the DBNull one.

Scrolling has to come after the selection, because setting CurrentCell scrolls that cell into view and would otherwise undo the restored position. The top row is also remembered by work centre. If that one is gone, I leave the list wherever selecting the cell has put it. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only set it when DisplayedRowCount reports at least one fully displayed row. That matters if the window has been squeezed very small.

There is one limit I accept. If the planner has sorted by a changing figure, the selected row and the top row can move apart, and the selected work centre may end up outside the visible part. It is still selected, and the same is already true for someone who scrolls away from their selection before refreshing. Only the current cell is brought back, so a wider selection of several cells shrinks to that one.

A test should fill the grid with several work centres, make a cell in a later row current, call loadShopFloorLoading again and check that the current row has the same Work_Centre and the same column. A second case should remove the selected work centre's open operations between the two fills and expect the neighbouring row, including when the removed one was last. A third should add a work centre that sorts earlier, because that is what tells a key from an index. The scroll position needs a grid that is really shown and shorter than its list, so it is probably easier to check by hand.

@@ -1,7 +1,7 @@
 /*
  * Summarises the open routing operations per work centre: how many there are, the hours they still
  * need, and the work centre's weekly capacity per machine. The grid is refilled on Load and on
- * Refresh.
+ * Refresh; a refill keeps the selected work centre and the scroll position.
  */
 using System;
 using System.Data;
@@ -59,6 +59,17 @@
 
         public void loadShopFloorLoading()
         {
+            // Clear empties the grid too, and with it the selection and the scroll position. Both are
+            // remembered by work centre, since row numbers shift when a work centre comes or goes.
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dgvLoading.CurrentCell != null)
+            {
+                rowIndex = dgvLoading.CurrentCell.RowIndex;
+                columnIndex = dgvLoading.CurrentCell.ColumnIndex;
+            }
+            object workCentre = workCentreAt(rowIndex);
+            object topWorkCentre = workCentreAt(dgvLoading.FirstDisplayedScrollingRowIndex);
             dtLoading.Clear();
             // Replace puts a LEFT JOIN on tblWorkCentres just before the single WHERE in
             // OpenOperations, so the open-operation rules stay shared with the per-work-centre
@@ -70,6 +81,38 @@
                 ucLoadingByWorkCentre.OpenOperations.Replace("WHERE", "LEFT JOIN tblWorkCentres ON tblWorkCentres.WC_Code = tblProductionOrderRoutingRoutings.Work_Center_ID WHERE") +
                 "GROUP BY tblProductionOrderRoutingRoutings.Work_Center_ID ORDER BY tblProductionOrderRoutingRoutings.Work_Center_ID");
             dgvLoading.DataSource = dtLoading;
+            restorePosition(workCentre, rowIndex, columnIndex, topWorkCentre);
+        }
+
+        private void restorePosition(object workCentre, int rowIndex, int columnIndex, object topWorkCentre)
+        {
+            if (rowIndex < 0 || dgvLoading.Rows.Count == 0)
+                return;
+            int newRowIndex = findWorkCentre(workCentre);
+            // The work centre has no open operations left: stay on the row that took its place.
+            if (newRowIndex < 0)
+                newRowIndex = Math.Min(rowIndex, dgvLoading.Rows.Count - 1);
+            dgvLoading.CurrentCell = dgvLoading.Rows[newRowIndex].Cells[columnIndex];
+            // Only now, because setting CurrentCell scrolls by itself. The grid refuses a top row
+            // when it has no room to display any.
+            int topRowIndex = findWorkCentre(topWorkCentre);
+            if (topRowIndex >= 0 && dgvLoading.DisplayedRowCount(false) > 0)
+                dgvLoading.FirstDisplayedScrollingRowIndex = topRowIndex;
+        }
+
+        private object workCentreAt(int rowIndex)
+        {
+            return rowIndex < 0 ? null : dgvLoading.Rows[rowIndex].Cells["Work_Centre"].Value;
+        }
+
+        private int findWorkCentre(object workCentre)
+        {
+            foreach (DataGridViewRow row in dgvLoading.Rows)
+            {
+                if (Equals(row.Cells["Work_Centre"].Value, workCentre))
+                    return row.Index;
+            }
+            return -1;
         }
     }
 }
